When the area of a curated content template record changes and its template stays the same, the record announces a change of ContentTemplateId. The area change itself is never announced, not even when both values change. Anything that listens for AreaId therefore keeps showing the old scope, and listeners on ContentTemplateId react to a value that has not moved.

An update should announce exactly the values that differ: the template, the area, or both, with the template first. An update that changes nothing should stay silent. What is stored and loaded must remain the same.

The fault sits in Update. It compares both incoming values with the current ones, returns early when neither differs, assigns both fields, and then raises one notification, always for ContentTemplateId. The comparison knows about two values but the notification knows about only one. The existing comment admits this by saying that an area-only change still raises ContentTemplateId.

A concrete case makes it plain. Take a record with template 101 and area 5, and call Update with 101 and null. Today areaId becomes null and the event names ContentTemplateId, which is 101 before and after. A listener that filters on AreaId hears nothing. With the new lines the same call raises only AreaId, and a listener that then reads that property gets null.

The second case is a change of both values. From template 101 and area 5, Update with 102 and null raises ContentTemplateId once today and leaves the listener to guess that the scope moved as well. The new lines raise ContentTemplateId and then AreaId. Update with 102 and 5 raises ContentTemplateId alone, exactly as now, and Update with 101 and 5 returns without any event or dirty mark, also as now.

The smallest repair would be two separate if statements in Update over the two existing fields. I decide against stopping there because the two values are really one fact, namely what was applied and where, and the class treats them as a loose pair everywhere: the constructor assigns both, loading reads both, WriteProperties writes both, and Update compares and replaces both. The wrong event name is what happens when one of those places forgets half of the pair. I would rather hold the pair as a single value and let it answer which half differs.

So I introduce a private nested type, TemplateApplication, which carries ContentTemplateId and AreaId, cannot be modified after construction, and knows how to read itself from a row, write itself to a writer and compare each half with another instance. The outer class keeps one field of that type. Update builds the new pair, asks the two questions, swaps the field and announces the answers.

I make it a struct rather than a class on purpose. The parameterless constructor of the record does not set either value, so a record that has not been filled yet reports 0 for the template and null for the area. The default value of the struct gives the same two results. A class would leave a null reference in that state, and the property getters would throw where they return plain defaults today.

Another option is to keep raising ContentTemplateId on every change and add AreaId on top. That would protect any listener that relies on the current behaviour to notice an area change, but it would keep announcing a change that has not taken place, which is half of the problem. I prefer the accurate version. It does mean that subscribers to ContentTemplateId have to be checked for one that really wants the area; such a subscriber should listen for AreaId too.

Order matters in two ways. First, the field is replaced before any event is raised, so a listener that handles the ContentTemplateId event and reads AreaId already sees the new area. The present code has this property as well, because it assigns both fields before raising, and I want to keep it. Second, ContentTemplateId comes before AreaId, so for a change of both values the first event is the one that arrives today.

Both answers are computed into local variables before the field is replaced. If I compared against the field after the first event, a listener that calls Update again from its handler could alter the result halfway through. With locals, the outer call announces what it changed itself. In that nested case a listener may hear AreaId once more than strictly needed, which costs a refresh but leaves the state correct.

Changing both values now calls RaisePropertyChangeAndMarkDirty twice in one Update. Judging by its name, it raises the event and sets the dirty state, and setting that state a second time is probably harmless. I still have to check that it does not also count changes or record an undo step for each call. If it does, the two events would need to be grouped, but nothing in Update today suggests that.

The comparison of areas stays a plain equality on uint?, so null equals null and null differs from every number, including 0. A move from no area to area 0 is therefore announced as an area change, and an update from null to null stays silent for that half. I do not want to treat 0 as meaning no scope, because the present comparison does not do that either.

Loading and saving must not move at all. ReadFrom uses the same two column names and the same reader methods, with AreaId read as nullable and ContentTemplateId as required, and it reads them in the same order, so a row with a missing template ID fails at the same point as before. WriteTo writes AreaId first and ContentTemplateId second under the same names and with the same value types. The call stays inside the branch for records that are not deleted.

The public surface stays as it is: ContentTemplateId is still an int, AreaId is still a uint?, and Update keeps its signature. Lists, the cache loader and the deletion code for templates and areas create or look up these records through static methods that do not change, so they need no adjustment. The summary at the top of the file says only that Update changes both values and marks the record dirty, so I extend it to say which events are raised.

A test should start from a record with template 101 and area 5, subscribe to its change events and pin down four calls: 101 with null gives AreaId only, 102 with 5 gives ContentTemplateId only, 102 with null gives ContentTemplateId and then AreaId, and 101 with 5 gives nothing and leaves the record unmarked. In the call that changes both values, the handler for the first event should also read AreaId and find null. One more test should write a record with a null area and load it back, so that the nullable column is covered on the new path.

@@ -3,7 +3,8 @@
  * template's ContentTemplateId and an area id. Records are loaded and cached like the other domain
  * objects, with the parent preset resolved lazily through Preset.Fetch. Deleting a ContentTemplate
  * reads these records from the database and the cache and clears the presets whose records match.
- * Update changes both values in memory and marks the record dirty.
+ * Update replaces both values in memory, marks the record dirty and raises a property change for
+ * each value that differs. The two values are kept together in one TemplateApplication.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -26,13 +27,10 @@
     public class CuratedContentTemplate : ProjectDomainObjectBase
     {
         /// <summary>
-        /// Holds a template's ContentTemplateId, not its object Id.
-        /// </summary>
-        private int contentTemplateId;
-        /// <summary>
-        /// Null when the record has no area scope; it is written and read as a nullable value.
-        /// </summary>
-        private uint? areaId;
+        /// The applied template and its optional area. Until the record is filled, this is the
+        /// default value: template ID 0 and no area.
+        /// </summary>
+        private TemplateApplication templateApplication;
 
         /// <summary>
         /// Initializes a new instance of the CuratedContentTemplate class.
@@ -53,8 +51,7 @@
         private CuratedContentTemplate(string name, int contentTemplateId, uint? areaId, Preset belridorParent)
             : base(ObjectType.CuratedContentTemplate, name, belridorParent)
         {
-            this.contentTemplateId = contentTemplateId;
-            this.areaId = areaId;
+            this.templateApplication = new TemplateApplication(contentTemplateId, areaId);
         }
 
         #region Create
@@ -187,9 +184,8 @@
             {
                 writer.Write("Name", this.Name);
                 writer.Write("ParentId", this.BelridorParent.Id);
-                // Writes the values last set by the constructor, loading or Update.
-                writer.Write("AreaId", this.areaId);
-                writer.Write("ContentTemplateId", this.contentTemplateId);
+                // Writes the pair last set by the constructor, loading or Update.
+                this.templateApplication.WriteTo(writer);
             }
         }
 
@@ -207,8 +203,7 @@
             this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(
                 reader.GetNotNullUInt32("ParentId"),
                 Preset.Fetch));
-            this.areaId = reader.GetUInt32("AreaId");
-            this.contentTemplateId = reader.GetNotNullInt32("ContentTemplateId");
+            this.templateApplication = TemplateApplication.ReadFrom(reader);
 
             this.MarkOld();
 
@@ -263,7 +258,7 @@
         {
             get
             {
-                return this.contentTemplateId;
+                return this.templateApplication.ContentTemplateId;
             }
         }
 
@@ -274,29 +269,109 @@
         {
             get
             {
-                return this.areaId;
+                return this.templateApplication.AreaId;
             }
         }
 
         /// <summary>
         /// Updates the curated preset application metadata in memory.
+        /// Raises a property change for each value that differs, ContentTemplateId before AreaId.
         /// </summary>
         internal void Update(int newContentTemplateId, uint? newAreaId)
         {
-            // When both fields are equal, it returns early with no event and no dirty mark; uint?
-            // comparison treats two nulls as equal.
-            if (this.contentTemplateId == newContentTemplateId && this.areaId == newAreaId)
+            TemplateApplication updated = new TemplateApplication(newContentTemplateId, newAreaId);
+
+            // Both answers are taken before the first event, so a listener that calls Update
+            // again cannot alter them.
+            bool templateChanged = !this.templateApplication.HasSameTemplateAs(updated);
+            bool areaChanged = !this.templateApplication.HasSameAreaAs(updated);
+
+            // When neither value differs, there is no event and no dirty mark.
+            if (!templateChanged && !areaChanged)
             {
                 return;
             }
 
-            this.contentTemplateId = newContentTemplateId;
-            this.areaId = newAreaId;
-            // Only ContentTemplateId is raised, also when just the area changed: updating 101 with
-            // area 5 to 101 with null still raises it and marks the record dirty.
-            this.RaisePropertyChangeAndMarkDirty(nameof(this.ContentTemplateId));
+            // The pair is replaced before any event, so listeners never see a new template
+            // together with an old area.
+            this.templateApplication = updated;
+
+            if (templateChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(this.ContentTemplateId));
+            }
+
+            if (areaChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(this.AreaId));
+            }
         }
 
         #endregion Properties
+
+        #region Applied template and area
+
+        /// <summary>
+        /// What one record says was applied: a template and, optionally, the area it was applied to.
+        /// The two values are read, written and replaced together, but compared one by one.
+        /// </summary>
+        private struct TemplateApplication
+        {
+            /// <summary>
+            /// Initializes a new instance of the TemplateApplication struct.
+            /// </summary>
+            internal TemplateApplication(int contentTemplateId, uint? areaId)
+            {
+                this.ContentTemplateId = contentTemplateId;
+                this.AreaId = areaId;
+            }
+
+            /// <summary>
+            /// Gets a template's ContentTemplateId, not its object Id.
+            /// </summary>
+            internal int ContentTemplateId { get; }
+
+            /// <summary>
+            /// Gets the area, or null when the record has no area scope.
+            /// </summary>
+            internal uint? AreaId { get; }
+
+            /// <summary>
+            /// Reads the pair from the current row of the provided reader.
+            /// </summary>
+            internal static TemplateApplication ReadFrom(IBelridorDataReader reader)
+            {
+                uint? areaId = reader.GetUInt32("AreaId");
+                int contentTemplateId = reader.GetNotNullInt32("ContentTemplateId");
+                return new TemplateApplication(contentTemplateId, areaId);
+            }
+
+            /// <summary>
+            /// Writes the pair via the provided writer; a missing area is written as null.
+            /// </summary>
+            internal void WriteTo(IWriter writer)
+            {
+                writer.Write("AreaId", this.AreaId);
+                writer.Write("ContentTemplateId", this.ContentTemplateId);
+            }
+
+            /// <summary>
+            /// Tells whether both pairs name the same template, whatever their areas.
+            /// </summary>
+            internal bool HasSameTemplateAs(TemplateApplication other)
+            {
+                return this.ContentTemplateId == other.ContentTemplateId;
+            }
+
+            /// <summary>
+            /// Tells whether both pairs have the same area scope; two missing areas are the same.
+            /// </summary>
+            internal bool HasSameAreaAs(TemplateApplication other)
+            {
+                return this.AreaId == other.AreaId;
+            }
+        }
+
+        #endregion Applied template and area
     }
 }
